Profile repeats information that the enums already hold. The constructor spells out a 22-entry literal of Closed city types and says a new city means editing it by hand. OwnsProfession adds indices 0 to 5 one by one. The default "PUPPETEER" name is built the same way in the constructor and in Reset. TotalCompleted recounts won cities in its own loop, next to WonCities. I'd like Profile to follow the enum counts and compute each thing once, so that adding a city or profession needs no extra edits. Saved data, default values and all results must stay exactly as they are.

Profile keeps per-city and per-profession state in arrays sized from CityName.num_cities and ProfessionType.num_professions. Several places ignore those sizes and restate them by hand. The constructor allocates city_points from num_cities. It then fills city_types from a literal of 22 CityType.Closed entries, and a comment warns that adding or removing a CityName member means editing that list. OwnsProfession adds professions[0] through professions[5] explicitly, and its comment admits a new profession would be missed. These are the duplications that can quietly drift from the enums.

There are two smaller repeats. The default name expression, the localized "PUPPETEER" text plus a space plus the id, is written in the constructor with the id parameter and in Reset with _id. TotalCompleted counts Won entries in city_types with its own loop, which is the same count WonCities already returns.

For city_types I allocate a CityType array of length (int)CityName.num_cities and set every slot to Closed in a loop. The loop is needed because the array's default value would be Open, the first CityType member, not Closed. City_points also starts with a loop that writes 0 into each slot of a freshly allocated int array. C# zero-initialises new arrays, so that loop does nothing, and I drop it with a note saying so. For a new profile, both arrays end up exactly as today: 22 zero points and 22 Closed types.

OwnsProfession becomes a loop that sums professions over professions.Length and returns whether the total is above zero. I keep the sum-then-compare form instead of switching to an "any counter is nonzero" test. That way the result stays identical even for odd values, such as a negative counter cancelling a positive one. For a profile built by the constructor, professions.Length equals num_professions, which is 6, so the same six entries are summed. Take professions of {0, 0, 3, 0, 0, 0}: the present code gives 3 > 0, true, and the loop gives the same total and the same answer. With all zeros, both return false. One difference is possible: a profile loaded from a save whose array is shorter than 6 would have thrown before and now sums what is there. Saves are probably always written from full-length arrays, so I don't expect this to arise.

I move the name expression into a private DefaultName method that reads _id, and both the constructor and Reset call it. To make this safe, the constructor now assigns _id before name, so DefaultName sees the right id. A Profile(3) still gets the localized text followed by " 3". The comment about Game.localization needing to exist first stays with the constructor, because that is still where the dependency bites. The method is private and is not a field, so it adds nothing to the serialized state of this Serializable class.

TotalCompleted reuses WonCities and keeps the same float arithmetic and truncating cast. With 7 won cities, the present code computes 7 / 22 * 100 = 31.8 and returns 31. The new code takes 7 from WonCities and returns the same 31. I keep the existing comment, since it still describes the formula.

I considered going further and replacing TotalPoints and WonCities with a shared counting helper. Those are already short loops over the arrays' own lengths, though, and don't restate any count, so they are not part of the problem. I also leave Reset's clearing loops alone; they already use the array lengths.

Nothing outside Profile changes. Public names, field names, the Closed defaults, the zero points and the percentage all stay the same, and Game.data keeps constructing profiles with new Profile(1) through new Profile(3). A test should pin down four things. A new profile has num_cities entries in both city arrays, all zero and all Closed. OwnsProfession is false for a new profile and true once any counter is positive. TotalCompleted matches WonCities times 100 over 22, truncated. The constructor and Reset produce the same default name for the same id.

@@ -260,56 +260,35 @@
 
             public Profile(int id)
             {
+                _id = id;
                 // The default name is the localized "PUPPETEER" text followed by the id, for
                 // example "<text> 3" for id 3. Game.localization must therefore exist before any
                 // Profile is created.
-                name = Game.localization.GetValue("PUPPETEER") + " " + id;
-                _id = id;
-                // One slot per CityName index, from 0 to num_cities - 1.
+                name = DefaultName();
+                // One slot per CityName index, from 0 to num_cities - 1. New int arrays start
+                // at zero, so every city begins with no points.
                 city_points = new int[(int)CityName.num_cities];
-                for (int i = 0; i < (int)CityName.num_cities; ++i)
-                {
-                    city_points[i] = 0;
-                }
-                // The literal has 22 entries, one per city, to match num_cities. Adding or
-                // removing a CityName member means editing this list by hand.
-                city_types = new CityType[] {
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed,
-                    CityType.Closed
-                };
+                // Every city starts Closed, one entry per CityName index, so the array follows
+                // num_cities without a hand-written list.
+                city_types = new CityType[(int)CityName.num_cities];
+                for (int i = 0; i < city_types.Length; ++i)
+                    city_types[i] = CityType.Closed;
                 // One counter per profession, all starting at zero.
                 professions = new int[(int)ProfessionType.num_professions];
             }
             public bool OwnsProfession {
             	get {
-            		// Sums indices 0 to 5 by hand, which are Applause through Sceneshifter. A new
-            		// profession would not be counted unless it is added here.
-            		return professions[0] + professions[1] + professions[2] + professions[3] + professions[4] + professions[5] > 0;
+            		// Sums every profession counter, so a new ProfessionType member is counted
+            		// as soon as num_professions grows.
+            		int total = 0;
+            		for (int i = 0; i < professions.Length; ++i)
+            			total += professions[i];
+            		return total > 0;
             	}
             }
             public void Reset()
             {
-                name = Game.localization.GetValue("PUPPETEER") + " " + _id;
+                name = DefaultName();
                 last_played_city = CityName.None;
                 opera = OperaType.None;
                 started = false;
@@ -323,6 +302,10 @@
                 Game.Save();
             }
             public int Id { get { return _id; } }
+            private string DefaultName()
+            {
+                return Game.localization.GetValue("PUPPETEER") + " " + _id;
+            }
             public int TotalPoints
             {
                 get
@@ -353,12 +336,9 @@
             {
                 get
                 {
-                    int res = 0;
-                    for (int i = 0; i < city_types.Length; ++i)
-                        res += (city_types[i] == CityType.Won) ? 1 : 0;
                     // Percentage of cities won out of num_cities, truncated. For example, 7
                     // wins gives 7 / 22 * 100 = 31.8, stored as 31.
-                    return (int)((float)res / (int)CityName.num_cities * 100f);
+                    return (int)((float)WonCities / (int)CityName.num_cities * 100f);
                 }
 
             }
